The audio input slot message does not cope well with replies that do not fit its shape. A status reply that ends before the channel byte fails with an unhelpful out-of-range error instead of a clear rejection. A reply that passes the base checks but is a different message type crashes response matching with a cast exception. A truncated reply should be rejected with a clear message, and a foreign reply should simply not count as a match.

Only a status reply is parsed. In `DeSerialize`, the `CMD_ID_APP_STATUS_REP` case reads the slot at `SLOT_OFFSET + offset` and the channel at `CHANNEL_OFFSET + offset` without checking that the buffer reaches that far. If the bytes end after the slot, the channel read goes past the end of `data`. It probably surfaces as an `IndexOutOfRangeException` from `Get1ByteInt`, which says nothing about which message was malformed. `IsMatchingResponse` has a separate weakness that its own comment admits: once `base.IsMatchingResponse` returns true, it casts the candidate directly to `AppDeviceAudioInputSlotMsg`. A base-matched candidate of any other type therefore throws `InvalidCastException` in the middle of pairing replies with requests, when the right answer is just "not a match".

Both problems come from trusting that an incoming reply has the exact shape this class expects. For the short reply, I check the buffer bound before either read. A status reply without its channel is not a usable reply, so it is rejected as a whole. I check against `data.Length`, using `CHANNEL_OFFSET + CHANNEL_LENGTH + offset`, because that is the real limit of the array. I leave the meaning of the `length` parameter alone, since I would have to infer it from the base class. The rejection throws `System.Exception` with a message, which is the same style the `default` branch already uses for an invalid command, so callers that catch it keep working. For matching, I use an `as` cast and treat a null result as no match. I don't wrap the direct cast in a try/catch, because `as` says the intent plainly and costs nothing.

Take a buffer that starts at offset 0 and is exactly `CTRL_BUS_MSG_HDR_SIZE + 3` bytes long. Today the slot byte at index `HDR + 2` is read and assigned, and the channel read at index `HDR + 3` falls off the end. With the check, `HDR + 3 + 1` is greater than `HDR + 3`, so the reply is refused up front with a clear message and neither field is touched. A buffer of `HDR + 4` bytes gives `HDR + 4`, which is not greater than `HDR + 4`, so it parses exactly as before. For matching, a request for slot 3 set against a base-matched candidate of another class currently throws. It will now return false. A slot-5 reply of the right type against a slot-3 request still returns false, and a slot-3 reply still returns true.

Callers will notice two differences. A truncated status reply now raises `System.Exception` instead of an index error. A mistyped candidate no longer throws during matching. Nothing changes for well-formed traffic. The receive processor that assigns `msg.Slot` to the Rx and Tx slot values gets the same values as before. The request manager that builds `CMD_ID_APP_WRITE` messages is untouched, because `Serialize` stays as it is. The comment in `IsMatchingResponse` that warns about `InvalidCastException` becomes false and has to be rewritten.

A test should deserialize a status reply one byte short of the channel and expect the new exception. It should also confirm that a reply of exactly the full size still fills both `Slot` and `Channel`. A second test should pass a base-matching candidate of another message type to `IsMatchingResponse` and expect false, not an exception.

@@ -69,6 +69,12 @@
             {
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
                     {
+                        // A status reply carries both the slot and the channel byte. Reject one that
+                        // ends before the channel so neither field is read past the buffer.
+                        if (CHANNEL_OFFSET + CHANNEL_LENGTH + offset > data.Length)
+                        {
+                            throw new System.Exception("App msg is too short for audio input slot reply");
+                        }
                         this.Slot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, SLOT_OFFSET + offset);
                         this.Channel = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, CHANNEL_OFFSET + offset);
                         break;
@@ -93,13 +99,13 @@
         public override bool IsMatchingResponse(CtrlBusMsgBase respCandidate)
         {
             // The candidate is cast and its slot compared only after the base already matches, so
-            // a reply for slot 5 does not answer a request for slot 3. If a base-matched candidate
-            // were of another type, the direct cast would throw InvalidCastException.
+            // a reply for slot 5 does not answer a request for slot 3. A base-matched candidate of
+            // another type is simply not a match.
             bool match = base.IsMatchingResponse(respCandidate);
             if (match)
             {
-                AppDeviceAudioInputSlotMsg respCandidateAppMsg = (AppDeviceAudioInputSlotMsg)respCandidate;
-                if (Slot != respCandidateAppMsg.Slot)
+                AppDeviceAudioInputSlotMsg respCandidateAppMsg = respCandidate as AppDeviceAudioInputSlotMsg;
+                if (respCandidateAppMsg == null || Slot != respCandidateAppMsg.Slot)
                 {
                     match = false;
                 }
